Right-clicking the additional-impairments review does nothing at all: the browser's own menu is switched off and nothing stands in for it. A user reading the review has to go to the buttons to edit either text part or to print, and can refresh only by knowing about F5. Please give the review a right-click menu offering both edits, refresh and print, worded like the buttons where a button exists. An entry must be unavailable whenever its button is, and no menu should appear before the page has loaded. Buttons and F5 keep working as they do.

When the form loads, it sets IsWebBrowserContextMenuEnabled to false on addDisReviewWB and then navigates to a local page. Turning the stock menu off makes sense, since its navigation entries do not belong on a screen that shows one prepared page. But nothing is assigned in its place, so a right-click on the review is simply swallowed. That is the gap: the largest area of the screen gives no response to the gesture people commonly use to find out what they can do.

The need is sharpest for refresh. The comment on reloadTimer says it delays a re-render after F5, and the buttons given accessible names in the constructor include Next, Back and Print but none for refreshing. A user who does not know the key has no visible way to find it. Editing and printing do have buttons, so for those the menu is a convenience close to the text being read.

The platform already has the right hook. WebBrowser inherits ContextMenuStrip from Control, and when the stock menu is disabled the control shows the assigned strip instead. So I keep the existing line as it is and assign a strip directly after it. Turning the stock menu back on and trying to trim it would mean working against the browser component, and catching mouse events on the document would mean redoing hit testing and keyboard access that the control already provides. The same route also serves a context menu requested from the keyboard.

I build the menu in code, at the end of the constructor. That point matters for the wording. By then the theme calls have run, strTitle holds the caption, and each button has an accessible name produced by AppObj.LabelFilter. I reuse those names as menu text, so the menu and the buttons cannot drift apart. LabelFilter probably strips the markers a button caption carries for its access key, which is also what a menu entry wants. Only Refresh needs a literal of its own, because it has no button to borrow from.

Each entry that mirrors a button is wired to that button's existing click handler. The handlers take the usual sender and EventArgs pair, so an item's Click event fits them directly. I prefer this to copying the edit sequence into menu-specific methods, because a second path for reading, saving and re-rendering a text part could later diverge from the first. From what their names and roles suggest, those handlers probably do not look at the sender, but that is worth confirming when wiring them up.

Refresh is slightly different. The F5 route goes through a timer, probably so that the page is not rewritten while the browser is still dispatching the key. A menu click comes from the strip and not from the browser's key processing, so it can call AddDisReviewUpdate directly. Starting the timer from the menu would also work once the page is in, but it would add a delay with no purpose here and would make the timer's comment untrue.

I want the entry to show F5 beside it, since teaching the key is part of the value. There is a trap in that: setting ShortcutKeys to F5 would make the strip a second owner of the key, and one press could then lead to two refreshes or take the key away from the browser. ShortcutKeyDisplayString only draws the text, so the existing key handling remains the only thing that reacts to F5.

Availability has to be decided when the menu opens, not when it is built. The main form creates this screen first and assigns MainForm, BaseClass and StdClass afterwards, so at construction time there is no student yet and the buttons may not be in their final state. LoadData branches on demo mode after setting the caption, and the Print button is probably switched off there. A value copied in the constructor would miss that. An Opening handler that copies Enabled from the three buttons each time gives the right answer whenever it is asked, and needs no second statement of the rule that governs a button.

The other timing question is the page itself. Navigation starts in the load handler and completes later, so there is an interval in which the browser exists but the review does not. Refreshing then would try to fill a div that may not be there. WebObj.Ready is the existing sign that the page is in, and the Opening handler cancels the menu while it is false. I considered disabling only Refresh during that interval, but a menu about the review over an empty browser makes little sense, and both edits probably end by re-rendering as well.

Take a right-click before the page has loaded, with WebObj.Ready false. Today nothing appears. With the new handler e.Cancel becomes true and the method returns, so still nothing appears, and the item states are not touched. Now take Ready true, both edit buttons enabled and printBtn.Enabled false. Today the right-click again shows nothing. Afterwards the menu opens with both edits and Refresh available and the print entry greyed. If printBtn.Enabled is true, the same right-click offers all four entries.

A strip created in code has an owner problem: assigning it to a control's ContextMenuStrip does not make that control dispose it. Reaching for a designer container is possible, but whether one has been instantiated for this form would have to be checked. Subscribing to the form's own Disposed event and disposing the strip there is self-contained, and it covers the form being closed as well as being disposed directly. That keeps opening and leaving the screen from piling up menus.

I leave Next and Back out. They leave the screen instead of acting on the review, and mixing them in would put a step away from the page right beside an edit. A separator divides the two edits from Refresh and Print, since the first pair changes the student's text and the second pair does not. The strip also takes strTitle as its accessible name, so a screen reader can announce what the menu belongs to.

Little else has to move. The class keeps its public surface, so the main form's construction, its property assignments and its UpdateData call compile and behave as before. The header comment describes what the screen offers, so it should mention the menu and the fact that it follows the buttons. System.ComponentModel is already imported, which covers CancelEventArgs and CancelEventHandler.

A test should pin down the state logic more than the drawing. Opening the menu with the page not ready should be cancelled. With it ready, toggling each of the three buttons and reopening should change the matching entry and no other, in both directions, so that a state once copied does not stick. Choosing each edit should open the same editor as its button, and Refresh should render exactly once. By hand, I would also press F5 after the menu has been used, to confirm that the key still refreshes, and open the menu from the keyboard with the browser focused.

@@ -5,6 +5,8 @@
  * that div instead of navigating again. StdClass, BaseClass and MainForm are supplied from
  * outside: the student loads the caption at once, BaseClass gives the editor headings, and
  * MainForm tracks the active screen and handles Next and Back.
+ * The browser's own right-click menu is replaced by one that offers the two edits, refresh and
+ * print; its entries are available exactly when the matching buttons are.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         /// Delays a re-render after F5; its Tick handler is attached only once the page has loaded.
         /// </summary>
         private System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Stands in for the browser's own right-click menu, which is switched off on load.
+        /// </summary>
+        private ContextMenuStrip reviewMenu = new ContextMenuStrip();
+        // Each of these entries follows the enabled state of the button that does the same job.
+        private ToolStripMenuItem otherDisabilitiesItem;
+        private ToolStripMenuItem omImpactItem;
+        private ToolStripMenuItem printItem;
 
         public StdAddImpairmentss() {
             AppObj.ThemeBase(this);
@@ -42,11 +52,16 @@
             nextBtn.AccessibleName = AppObj.LabelFilter(nextBtn);
             backBtn.AccessibleName = AppObj.LabelFilter(backBtn);
             printBtn.AccessibleName = AppObj.LabelFilter(printBtn);
+
+            // The menu takes its wording from the accessible names, so it is built after them.
+            BuildReviewMenu();
         }
 
         private void StdAddDisabilities_Load(object sender, EventArgs e) {
             WebObj.WebCtrl = addDisReviewWB;
             addDisReviewWB.IsWebBrowserContextMenuEnabled = false;
+            // With the browser's own menu off, a right-click shows this one instead.
+            addDisReviewWB.ContextMenuStrip = reviewMenu;
             // Drag-and-drop onto the browser is allowed only in demo mode.
             addDisReviewWB.AllowWebBrowserDrop = AppObj.IsDemo;
             addDisReviewWB.Navigate("file:///" + AppObj.AppPath + AppObj.Code + "_form.htm");
@@ -63,6 +78,32 @@
         private void StdAddImpairmentss_Activated(object sender, EventArgs e) {
             SetMainUI();
         }
+
+        /// <summary>
+        /// Runs each time the review menu is about to show. The button states are read here and
+        /// not when the menu is built, because they can change once the student is assigned.
+        /// </summary>
+        private void reviewMenu_Opening(object sender, CancelEventArgs e) {
+            // Until the page is in, there is no review to act on.
+            if (!WebObj.Ready) {
+                e.Cancel = true;
+                return;
+            }
+            otherDisabilitiesItem.Enabled = otherDisabilitiesBtn.Enabled;
+            omImpactItem.Enabled = omImpactBtn.Enabled;
+            printItem.Enabled = printBtn.Enabled;
+        }
+
+        private void refreshItem_Click(object sender, EventArgs e) {
+            // A menu click does not come from inside a browser key event, so the review can be
+            // rewritten at once, without the timer that F5 needs.
+            AddDisReviewUpdate();
+        }
+
+        private void StdAddImpairmentss_Disposed(object sender, EventArgs e) {
+            // The browser only refers to the menu and does not dispose it.
+            reviewMenu.Dispose();
+        }
         #endregion
 
         #region Public Methods
@@ -81,6 +122,42 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Fills the review menu: the two edits first, then refresh and print. Entries that have a
+        /// button share its wording and its click handler.
+        /// </summary>
+        private void BuildReviewMenu() {
+            reviewMenu.AccessibleName = strTitle;
+
+            otherDisabilitiesItem = AddReviewMenuItem(otherDisabilitiesBtn.AccessibleName,
+                new EventHandler(otherDisabilitiesBtn_Click));
+            omImpactItem = AddReviewMenuItem(omImpactBtn.AccessibleName,
+                new EventHandler(omImpactBtn_Click));
+
+            reviewMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem refreshItem = AddReviewMenuItem("Refresh",
+                new EventHandler(refreshItem_Click));
+            // Only the key's name is shown. The browser's key handler already acts on F5, so it
+            // must not be registered as a menu shortcut as well.
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            printItem = AddReviewMenuItem(printBtn.AccessibleName,
+                new EventHandler(printBtn_Click));
+
+            reviewMenu.Opening += new CancelEventHandler(reviewMenu_Opening);
+            this.Disposed += new EventHandler(StdAddImpairmentss_Disposed);
+        }
+
+        /// <summary>
+        /// Appends one entry to the review menu and returns it.
+        /// </summary>
+        private ToolStripMenuItem AddReviewMenuItem(string strText, EventHandler clickHandler) {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(strText);
+            menuItem.Click += clickHandler;
+            reviewMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
         private void LoadData() {
             this.Text = StdObj.StudentTitle();
             if (AppObj.IsDemo) {
